When a whole folder of ESI files is added, the form says nothing about how the run went. Once the worker finishes, the progress panel disappears and the list reloads. Nobody is told how many files went in, which were skipped or rejected, or whether the run stopped early with files left untouched. With a large folder that leaves the user comparing the list by hand.

After a folder has been added, tell the user how many files were added, skipped, failed and never reached, and name the failed ones. Adding a single file should behave as it does today.

The folder handler hands its array of paths to AddEsiFiles on a pool thread, then hides panel2, enables panel1 and calls ReloadESI. It ignores whatever AddEsiFiles returns. So the user sees the same thing after a clean run, after a run with rejections and after a run that gave up part of the way through.

The return value would not help much even if the handler read it. AddEsiFiles gives true for empty input and after a normal run, and false when the manager gives no result for a file. A normal run can contain skipped and rejected files, so true covers very different outcomes, and false does not say how many files were left behind. The need is for a richer result as well as for a message.

Four things can happen to a source file. It can go in, it can reach the else branch that continues past it because a stored version is kept, it can have an entry that sets errFlag to false, or it can never be reached because an earlier file got a null result. I want each file to fall into exactly one of these groups, so that the numbers in the message always sum to the number of files in the folder.

I therefore let AddEsiFiles return a small private AddEsiSummary object in place of the bool. It holds Total, Skipped, Unprocessed and the list of Failed paths, and it derives Added by subtraction. Deriving it means I need no extra flag that survives the loops over result files and entries, and no success counter at the bottom of the outer loop. It also guarantees that the sum holds.

The derived count does carry a definition. A file counts as added when it was neither skipped nor failed nor left unprocessed. Warnings therefore count as added, and so does a result without any entries. That matches what the method does, since only the failure branch takes a file back out again.

One source file can bring references with it, and more than one file in the same result could be rejected. If I simply incremented a failure count, that source would be counted twice and Added would come out too low. MarkFailed records the source path, files[i], only if it is not there yet. I use the source path and not the name the result reports, because the user picked a folder of source files and wants to know which of those need attention.

The null result needs care. The present lines return false at once, and the comment on the method says that this skips the cache rebuild and leaves the temp folder in place. I keep that stop as it is, since changing how a broken run ends is a separate question. What I add is the bookkeeping before the return: the current file is marked as failed, and files.Length - i - 1 goes into Unprocessed.

Take a folder of five files where one is declined, one called b.xml is invalid and three are fine. Under the present lines AddEsiFiles returns true, the handler drops it, and the panel disappears. Under the new lines Total is 5, Skipped is 1, Failed holds one path and Unprocessed is 0, so Added is 3. The message reads "共5个文件: 添加3, 跳过1, 失败1", followed by the heading for failed files and b.xml.

Now take four files where the second gets no result, so i is 1. Today the method returns false and the user sees the same quiet ending, although two files were never looked at. With the change, Failed holds the second file, Unprocessed is 4 - 1 - 1 = 2 and Added is 4 - 0 - 2 - 1 = 1. The message then has a second line saying that the run stopped early and two files were not processed.

Each rejection already brings up its own error through ShowErrorMessage, so the summary does not repeat the reasons. It lists file names only, because by the end of a long run those boxes are gone. A folder could hold a great many bad files and a message box does not scroll, so I stop after ten names and put an ellipsis below them. The count in the first line stays complete.

The summary belongs in the folder handler and not inside AddEsiFiles. The single-file button uses the same method, and a box saying that one file was added would be one more click for no information. That handler can go on ignoring the result. Only its comment has to change, because it speaks of the method returning false.

I show the message inside the existing Invoke, after ReloadESI, so the panel is already hidden and the list is current behind the box. The worker waits until the box is closed, which is harmless since it has nothing left to do. If the form has been closed in the meantime, the surrounding catch covers this call as it covers the rest. The standard MessageBox lets me use an information icon for a clean run and a warning icon when something failed or was not reached; an error box would be wrong for a success.

The texts go through AppGlobal.Instance.GetString with a key and a Chinese default, the way the form's other messages do, apart from the three hard-coded English rejection texts. I continue the numbering with 9, 10 and 11. Whether a translation resource already uses those keys still has to be checked, and translations for them probably have to be supplied separately. Elsewhere in the program the form is created with its parameterless constructor, and that stays untouched.

A test should pin down the arithmetic first: a mixed folder gives counts that sum to the total, and a source with two rejected result files counts as one failure. It should also cover a null result in the middle and one on the last file, where Unprocessed is 0 and the file still appears as failed. Eleven failures should give ten names and the ellipsis. Finally, adding one file through the file button should show no summary at all.

@@ -8,6 +8,7 @@
  * selected.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using EcEniEngine;
@@ -84,13 +85,38 @@
 
 
         /// <summary>
-        /// Runs on a worker thread and adds the files one at a time. It returns true for null or
-        /// empty input and after a normal run. It returns false as soon as the manager gives no
-        /// result; that return skips the cache rebuild and leaves the temp folder in place.
-        /// </summary>
-        private bool AddEsiFiles(string[] files)
-        {
-            if (files == null || files.Length <= 0) return true;
+        /// Outcome of one AddEsiFiles run. Every source file belongs to exactly one group, so Added
+        /// is what remains once skipped, failed and unprocessed files are taken off the total.
+        /// </summary>
+        private class AddEsiSummary
+        {
+            public int Total;
+            public int Skipped;
+            public int Unprocessed;
+            public List<string> Failed = new List<string>();
+
+            public int Added
+            {
+                get { return Total - Skipped - Unprocessed - Failed.Count; }
+            }
+
+            // One source file can bring in several rejected files, but it counts as one failure.
+            public void MarkFailed(string file)
+            {
+                if (!Failed.Contains(file)) Failed.Add(file);
+            }
+        }
+
+        /// <summary>
+        /// Runs on a worker thread and adds the files one at a time. It returns what happened to
+        /// them; for null or empty input all counts are zero. It stops as soon as the manager gives
+        /// no result; that return skips the cache rebuild and leaves the temp folder in place.
+        /// </summary>
+        private AddEsiSummary AddEsiFiles(string[] files)
+        {
+            AddEsiSummary summary = new AddEsiSummary();
+            if (files == null || files.Length <= 0) return summary;
+            summary.Total = files.Length;
 
             EcEsiManager esiManager = EtherCATContext.AppInstance.EsiManager;
 
@@ -143,7 +169,12 @@
                         replacedEsi = tempPath + Path.GetFileName(files[i]);
                         esiManager.ExportEsi(existingEsi, replacedEsi);
                     }
-                    else continue;
+                    else
+                    {
+                        // The stored version is kept.
+                        summary.Skipped++;
+                        continue;
+                    }
                 }
 
                 string[] arrEsi = new string[1] { files[i] };
@@ -151,7 +182,13 @@
                 // Each file is added separately, together with the files it references.
                 addEsiResult = esiManager.AddEsiWithReferences(arrEsi, "1033");
 
-                if (addEsiResult == null) return false;
+                if (addEsiResult == null)
+                {
+                    // The run ends here, so the files after this one are never reached.
+                    summary.MarkFailed(files[i]);
+                    summary.Unprocessed = files.Length - i - 1;
+                    return summary;
+                }
 
                 // The result may list several files, such as references. Each file's entries are
                 // checked on their own, and files without entries are skipped.
@@ -219,6 +256,8 @@
 
                         if (!errFlag)
                         {
+                            summary.MarkFailed(files[i]);
+
                             try
                             {
                                 this.Invoke(new MethodInvoker(() => {
@@ -267,7 +306,44 @@
 
             //Delete temp path
             DeleteTempPath(tempPath);
-            return true;
+            return summary;
+        }
+
+        /// <summary>
+        /// Builds the text shown after a folder has been added: the counts, a line about files that
+        /// were never reached, and the names of the failed files. Only the first ten names are
+        /// listed so that the message box stays on the screen.
+        /// </summary>
+        private static string FormatAddSummary(AddEsiSummary summary)
+        {
+            const int maxNames = 10;
+            StringBuilder text = new StringBuilder();
+            text.Append(string.Format(AppGlobal.Instance.GetString("Evmenex.DMCMotion.EtherCAT.EsiManagerForm_9", "共{0}个文件: 添加{1}, 跳过{2}, 失败{3}"), summary.Total, summary.Added, summary.Skipped, summary.Failed.Count));
+
+            if (summary.Unprocessed > 0)
+            {
+                text.AppendLine();
+                text.Append(string.Format(AppGlobal.Instance.GetString("Evmenex.DMCMotion.EtherCAT.EsiManagerForm_10", "处理提前中止,{0}个文件未处理"), summary.Unprocessed));
+            }
+
+            if (summary.Failed.Count > 0)
+            {
+                text.AppendLine();
+                text.AppendLine();
+                text.Append(AppGlobal.Instance.GetString("Evmenex.DMCMotion.EtherCAT.EsiManagerForm_11", "失败的文件:"));
+                for (int i = 0; i < summary.Failed.Count && i < maxNames; i++)
+                {
+                    text.AppendLine();
+                    text.Append(Path.GetFileName(summary.Failed[i]));
+                }
+                if (summary.Failed.Count > maxNames)
+                {
+                    text.AppendLine();
+                    text.Append("...");
+                }
+            }
+
+            return text.ToString();
         }
 
         /// <summary>
@@ -333,7 +409,8 @@
         #region 事件
         /// <summary>
         /// Only the chosen file is passed to the worker. After AddEsiFiles finishes, the UI is
-        /// restored even if it returned false; the catch covers an Invoke that fails after the form
+        /// restored whatever the outcome and no summary is shown, since a single file needs none;
+        /// the catch covers an Invoke that fails after the form
         /// has closed.
         /// </summary>
         private void button_addfile_Click(object sender, EventArgs e)
@@ -389,7 +466,7 @@
                 panel1.Enabled = false;
                 System.Threading.ThreadPool.QueueUserWorkItem((a) =>
                 {
-                    AddEsiFiles(files);
+                    AddEsiSummary summary = AddEsiFiles(files);
 
                     try
                     {
@@ -398,6 +475,11 @@
                             panel2.Visible = false;
                             panel1.Enabled = true;
                             ReloadESI();
+
+                            // The list is already current when the summary of the folder appears.
+                            bool incomplete = summary.Failed.Count > 0 || summary.Unprocessed > 0;
+                            MessageBox.Show(this, FormatAddSummary(summary), this.Text, MessageBoxButtons.OK,
+                                incomplete ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
                         }));
                     }
                     catch (Exception er)
